Looking up a skill trigger by id is not trustworthy. If the table is loaded from bytes after a server sync, GetById can still return rows from the synced table while the rest of the class uses the new one. An id with no row silently gets the -1000 row, and ExistsById says it exists. Id lookups should always follow the current table and resolve duplicate ids as they do after a sync, however the table was loaded. Callers should be able to ask whether an id has its own row and which requested ids had none, with one warning per missing id. The -1000 fallback stays.

The class keeps two pieces of static state that should describe the same table: localArray, which holds the rows, and localDic, which indexes them by triggerId. Only syncServerConfig writes both. The success callback in loadBytesOnAndroidOrIOS assigns localArray and nothing else, and so does the method that loads the CSV table into memory.

That is harmless as long as no sync has happened, because localDic is then null and GetById scans the list. It goes wrong when a byte load follows a sync. GetById checks that localArray is not null and that localDic has entries, but it never checks that the two belong together, so it answers from the older dictionary.

Take a sync with one row, id 1 called A, followed by a byte load whose table has id 1 called B. Under the present lines localArray holds B, so a predicate lookup through GetBy returns B, but GetById(1) finds A in localDic and returns A. Under the new lines the byte load rebuilds localDic from its own rows, so GetById(1) returns B as well.

The second weakness concerns ids that have no row. The list lookup makes a second pass for triggerId -1000, and the result carries no hint that the fallback was used. The skill trigger and buff code pass an id to GetById and receive a row, so a mistyped id in the configuration probably shows up only as an odd effect in play. ExistsById cannot help, because it accepts the same fallback row as proof of existence.

For a table with ids 1 and -1000, GetById(7) returns the -1000 row today and says nothing. With the new lines it returns the same row, logs one warning that names 7, and keeps 7 in notExistIdList. ExistsById(7) stays true, whereas the new ExistsOwnRowById(7) is false. A second GetById(7) returns the row again without another warning.

I fix the stale index by giving the table a single point of assignment. A private setLocalTable stores the array, clears the dictionary and the set of missing ids, and indexes the rows. The sync, the byte load and the load into memory all go through it. The smaller fix would be to clear localDic in the byte load callback. That would cure the wrong answer, but every lookup would then scan the list on exactly the platforms that load bytes, and any later assignment could repeat the mistake.

Sharing the index forces a decision on duplicate triggerIds. After a sync the last row wins, because each assignment into the dictionary overwrites the previous one, whereas a scan returns the first. I keep the sync rule, since that is what GetById gives its callers after a server sync today. The consequence is a visible change for byte-loaded tables: with rows id 5 A and id 5 B and no earlier sync, GetById(5) returns A now and will return B. The methods that take an explicit table still scan and still return A.

The rebuild also has to tolerate input that the byte load accepts today. The callback only stores its argument, so a null table, a null item list or a null row causes no exception there, while the indexing loop in syncServerConfig would dereference a null list or a null row. setLocalTable therefore stops after the assignment when there is nothing to index, and it skips null rows. For the sync this means that such malformed input no longer throws. A null argument to syncServerConfig still leaves everything unchanged, because its outer check stays in place.

On a dictionary miss I keep the scan of the live list instead of returning an indexed fallback row at once. GetList hands out the table's own list, so code elsewhere could append a row after the index is built, and today GetById finds such a row through the scan. Dropping the scan would save a little time on misses but lose that behaviour. GetById treats the id as missing only if the scan returns null or a row with a different triggerId, so an appended row is not reported.

The scan itself can be simpler. The list lookup and its existence counterpart each carry the same pair of delegates and walk the list twice when the id is absent. I replace both with a private scanById that makes one pass, returns at the first exact match, and remembers the first -1000 row in case no match turns up. The results are identical, including when the -1000 row comes before the wanted one, because an exact match always returns ahead of the remembered row. A flag turns the fallback off, which is what the strict existence question needs.

The set notExistIdList already exists with a fitting name, yet neither GetById nor syncServerConfig touches it, so I use it instead of adding another field. HashSet.Add reports whether the id is new, which gives the one-time warning directly. The set is cleared whenever a table is assigned, since an id missing from one table may exist in the next. If the id is still missing after that, it is reported once more, which is useful information about the new table.

I record misses only when a table has been set. Before that, GetById goes through the loader, and blaming an id for a table that has not arrived yet would fill the log with false findings. Only GetById records: asking ExistsById or ExistsOwnRowById about an absent id is a legitimate question, not a faulty reference. One thing to check is whether some callers use a value such as 0 to mean that there is no trigger. Each such value would cost one warning per table, which seems acceptable.

GetMissingIds returns a sorted copy, so a caller can hold or change the list without disturbing the set, and the output reads the same regardless of the order in which the ids were requested. The literal -1000 becomes a private constant, because the scan and the warning text must agree on it. The public signatures that exist today keep their shape, so the lines that call syncServerConfig and GetById compile as before.

A test should pin down the sync followed by a second table with the same id, and check that GetById and GetBy agree. It should also cover duplicate ids after each way of loading, an absent id with and without a -1000 row, and a -1000 row placed before the matching row. For the missing ids, it should check that a repeated request is listed once, that assigning a new table empties the list, and that a row appended to the list from GetList is found and not reported.

@@ -1,10 +1,12 @@
 /*
  * Holds one skill-trigger table in static state and answers lookups against it: by id, by
  * predicate, as a filtered list, or as an existence check. The table can be set by
- * syncServerConfig, which also builds an id dictionary, or by loadBytesOnAndroidOrIOS, which sets
- * only the array. If neither has run, the table comes from the loader methods. Reads by id use the
- * dictionary when it is filled and otherwise scan the list, falling back to the row with triggerId
- * -1000. Separate methods clone a row and save or load the table as protobuf bytes, choosing the
+ * syncServerConfig, by loadBytesOnAndroidOrIOS or by the load into memory, and each of them also
+ * rebuilds the id dictionary. If none has run, the table comes from the loader methods. Reads by id
+ * use the dictionary first and then scan the list, falling back to the row with triggerId -1000.
+ * Ids that GetById could not find are remembered until the next table is set, and callers can ask
+ * whether an id has a row of its own.
+ * Separate methods clone a row and save or load the table as protobuf bytes, choosing the
  * path by runtime platform.
  */
 using System;
@@ -24,27 +26,33 @@
     public class TblskillTrigger4ProtoArrayCsvHelper
     {
         /// <summary>
-        /// Table shared by every lookup once set. Only syncServerConfig, loadBytesOnAndroidOrIOS
-        /// and loadTblskillTrigger4ProtoArrayFromCsvFile2Memory assign it.
+        /// triggerId of the row that stands in for every id without a row of its own.
+        /// </summary>
+        private const int DEFAULT_TRIGGER_ID = -1000;
+        /// <summary>
+        /// Table shared by every lookup once set. Only setLocalTable assigns it, so that localDic
+        /// and notExistIdList always belong to the same table.
         /// </summary>
         private static TblskillTrigger4ProtoArray localArray = null;
         /// <summary>
-        /// Index by triggerId, filled only by syncServerConfig, so it is null until the first
-        /// non-null sync.
-        /// </summary>
-        private static Dictionary<int, TblskillTrigger4Proto> localDic = null;
+        /// Index of localArray by triggerId. Empty until a table is set.
+        /// </summary>
+        private static Dictionary<int, TblskillTrigger4Proto> localDic = new Dictionary<int, TblskillTrigger4Proto>();
+        /// <summary>
+        /// Ids that GetById was asked for and that have no row of their own in localArray.
+        /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
-        /// Assigns the table only on success and leaves localDic untouched, so GetById still scans
-        /// the list afterwards. On mobile the callback runs when the byte load completes, not
-        /// before this method returns.
+        /// Sets and indexes the table only on success, so a failed load keeps the earlier table.
+        /// On mobile the callback runs when the byte load completes, not before this method
+        /// returns.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
             loadProtobufBytes(
                 delegate (TblskillTrigger4ProtoArray obj)
                 {
-                    localArray = obj;
+                    setLocalTable(obj);
                 },
                 delegate (string msg)
                 {
@@ -57,27 +65,51 @@
             // A null argument leaves both the array and the dictionary unchanged.
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TblskillTrigger4Proto>();
-                }
-                else
-                {
-                    // The dictionary is reused and cleared rather than replaced, so ids from an
-                    // earlier sync do not survive.
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tblskillTriggerItems.Count; i++)
-                {
-                    TblskillTrigger4Proto vo = arr.tblskillTriggerItems[i];
-                    // With duplicate triggerIds the last row wins here, while the list scans in
-                    // this class return the first. For rows [id 5 A, id 5 B], GetById(5) gives B
-                    // from the dictionary but A from getTblskillTrigger4ProtobyId.
-                    localDic[vo.triggerId] = vo;
-                }
-            }
-        }
+                setLocalTable(arr);
+            }
+        }
+
+        /// <summary>
+        /// The only place that replaces the shared table. The index and the missing ids of the
+        /// earlier table are dropped, so no lookup can answer from rows that are no longer current.
+        /// </summary>
+        private static void setLocalTable(TblskillTrigger4ProtoArray arr)
+        {
+            localArray = arr;
+            localDic.Clear();
+            notExistIdList.Clear();
+            if (arr == null || arr.tblskillTriggerItems == null)
+            {
+                return;
+            }
+            for (int i = 0; i < arr.tblskillTriggerItems.Count; i++)
+            {
+                TblskillTrigger4Proto vo = arr.tblskillTriggerItems[i];
+                if (vo == null)
+                {
+                    continue;
+                }
+                // With duplicate triggerIds the last row wins here, while the list scans in
+                // this class return the first. For rows [id 5 A, id 5 B], GetById(5) gives B
+                // from the dictionary but A from getTblskillTrigger4ProtobyId.
+                localDic[vo.triggerId] = vo;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an id without a row of its own and warns the first time it is asked for.
+        /// usedRow is the row handed out instead, or null if the table has no default row.
+        /// </summary>
+        private static void recordMissingId(int triggerIdTmp, TblskillTrigger4Proto usedRow)
+        {
+            if (!notExistIdList.Add(triggerIdTmp))
+            {
+                return;
+            }
+            string result = usedRow == null ? "null" : "row " + DEFAULT_TRIGGER_ID;
+            BLDebug.LogWarning("TblskillTrigger4ProtoArrayCsvHelper.GetById no row for triggerId:" + triggerIdTmp + "|returned:" + result);
+        }
+
         public static List<TblskillTrigger4Proto> GetList()
         {
             return loadTblskillTrigger4ProtoArrayFromCsvFile().tblskillTriggerItems;
@@ -85,14 +117,20 @@
         
         public static TblskillTrigger4Proto GetById(int triggerIdTmp)
         {
-            // The dictionary is used only after a sync with at least one row. A miss here does not
-            // return null; it drops to the scan below, which can also yield the -1000 row.
-            if (localArray != null && localDic != null && localDic.Count > 0)
+            if (localArray != null)
             {
                 TblskillTrigger4Proto vo = null;
                 if (localDic.TryGetValue(triggerIdTmp, out vo)){
                     return vo;
                 }
+                // The scan still finds rows that were added to the list after it was indexed. It
+                // can also yield the -1000 row, which counts as a missing id.
+                vo = getTblskillTrigger4ProtobyId(localArray, triggerIdTmp);
+                if (vo == null || vo.triggerId != triggerIdTmp)
+                {
+                    recordMissingId(triggerIdTmp, vo);
+                }
+                return vo;
             } 
             return getTblskillTrigger4ProtobyId(loadTblskillTrigger4ProtoArrayFromCsvFile(), triggerIdTmp);
         }
@@ -107,6 +145,30 @@
             return ExistsTblskillTrigger4ProtoById(loadTblskillTrigger4ProtoArrayFromCsvFile(), triggerIdTmp);
         }
         
+        /// <summary>
+        /// True only if the table holds a row with exactly this triggerId. Unlike ExistsById, the
+        /// -1000 row does not count for other ids. For ids {1, -1000}, id 7 gives false.
+        /// </summary>
+        public static bool ExistsOwnRowById(int triggerIdTmp)
+        {
+            if (localDic.ContainsKey(triggerIdTmp))
+            {
+                return true;
+            }
+            return scanById(loadTblskillTrigger4ProtoArrayFromCsvFile(), triggerIdTmp, false) != null;
+        }
+
+        /// <summary>
+        /// Ids that GetById was asked for since the current table was set and that have no row of
+        /// their own, in ascending order. The list is a copy, so callers may change it.
+        /// </summary>
+        public static List<int> GetMissingIds()
+        {
+            List<int> resultList = new List<int>(notExistIdList);
+            resultList.Sort();
+            return resultList;
+        }
+
         public static bool ExistsBy(Func<TblskillTrigger4Proto, bool> compareFunc)
         {
             // No -1000 fallback here, unlike ExistsById, so this is false whenever no row matches.
@@ -137,7 +199,7 @@
                 return localArray;
             }
             string csvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Trigger(效果触发器).csv";
-            localArray = loadTblskillTrigger4ProtoArrayFromCsvFile(csvFilePath);
+            setLocalTable(loadTblskillTrigger4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
         public static TblskillTrigger4ProtoArray loadTblskillTrigger4ProtoArrayFromCsvFile(string csvFilePath)
@@ -154,17 +216,7 @@
         /// </summary>
         public static TblskillTrigger4Proto getTblskillTrigger4ProtobyId(TblskillTrigger4ProtoArray tcpa, int triggerIdTmp)
         {
-            TblskillTrigger4Proto vo = getTblskillTrigger4Proto(tcpa, delegate (TblskillTrigger4Proto tcp)
-            {
-                return tcp != null && tcp.triggerId==triggerIdTmp;
-            });
-            if(vo == null)
-            {
-                vo = getTblskillTrigger4Proto(tcpa, delegate (TblskillTrigger4Proto tcp)
-                {
-                    return tcp != null && tcp.triggerId == -1000;
-                });
-            }
+            TblskillTrigger4Proto vo = scanById(tcpa, triggerIdTmp, true);
             return vo;
             
         }
@@ -175,19 +227,40 @@
         /// </summary>
         public static bool ExistsTblskillTrigger4ProtoById(TblskillTrigger4ProtoArray tcpa, int triggerIdTmp)
         {
-            TblskillTrigger4Proto vo = getTblskillTrigger4Proto(tcpa, delegate (TblskillTrigger4Proto tcp)
-            {
-                return tcp != null && tcp.triggerId==triggerIdTmp;
-            });
-            if(vo == null)
-            {
-                vo = getTblskillTrigger4Proto(tcpa, delegate (TblskillTrigger4Proto tcp)
-                {
-                    return tcp != null && tcp.triggerId == -1000;
-                });
-            }
+            TblskillTrigger4Proto vo = scanById(tcpa, triggerIdTmp, true);
             return vo == null ? false : true;
             
+        }
+
+        /// <summary>
+        /// Walks the list once and returns the first row with this triggerId. Without such a row
+        /// the result is the first -1000 row if allowDefaultRow is set, else null. An exact match
+        /// wins even when the -1000 row comes earlier in the list.
+        /// </summary>
+        private static TblskillTrigger4Proto scanById(TblskillTrigger4ProtoArray tcpa, int triggerIdTmp, bool allowDefaultRow)
+        {
+            if (tcpa == null || tcpa.tblskillTriggerItems == null)
+            {
+                return null;
+            }
+            TblskillTrigger4Proto defaultRow = null;
+            for (int i = 0; i < tcpa.tblskillTriggerItems.Count; i++)
+            {
+                TblskillTrigger4Proto tcp = tcpa.tblskillTriggerItems[i];
+                if (tcp == null)
+                {
+                    continue;
+                }
+                if (tcp.triggerId == triggerIdTmp)
+                {
+                    return tcp;
+                }
+                if (allowDefaultRow && defaultRow == null && tcp.triggerId == DEFAULT_TRIGGER_ID)
+                {
+                    defaultRow = tcp;
+                }
+            }
+            return defaultRow;
         }
 
         /// <summary>
